When an action on a ticket line fails, the operator gets only "Could not save." or its Russian counterpart. The message does not say which action failed or what to do next, which is awkward on a busy till where several line actions sit side by side. The failure text should tell the operator to check the line and try again, in both languages. A screen that knows which button was pressed should also be able to get a message naming that action, and should get the general text when it has no label. The longer general wording will appear wherever the short one does now.

SaveError is the only failure text here for an action that does not go through. In English it reads "Could not save." and in Russian "Не сохранилось.", and neither names the action nor suggests a next move. The order-taking screen flashes this text whenever the operation it awaits comes back false, so the operator sees the same words whichever operation that was. The cause is in the texts themselves: no wording has a place for the action, so a screen that knows which button was pressed still has nothing better to show.

I want to fix this at two levels. The first is the general text, which keeps its opening words and gains an instruction: "Could not save. Check the line and try again." Checking comes before retrying on purpose. A false result probably covers a lost connection as well as a refusal, and in the first case the change may have landed after all. Telling the operator to look first is safe either way, while a flat claim that nothing changed could be wrong. Because the property keeps its name, the existing flash picks up the better wording without any work on the screen.

The second level is a text with an {action} token, following the convention that OverLimit already sets with {max}. One alternative is a separate failure sentence for each step, but that means a pair of strings per button and another pair each time a button is added. The buttons already have labels in both languages, so quoting the label is enough, and it repeats the exact words the operator has just pressed. The grammar needs some care in Russian, where a bare label followed by a participle would have to agree with it. Putting the word "Действие" in front gives the sentence a fixed subject, so any label fits between the quotation marks.

Filling the token belongs in the record rather than in each screen, mainly because of the empty case. A plain replacement with a blank label would produce a sentence with empty quotation marks, which is worse than the general message. So FailureFor returns SaveError when the label is null, empty or only whitespace, and otherwise inserts the trimmed label. It is an instance method that reads the record's own properties, so it follows whichever locale instance ForLocale returned and also respects a variant built with a with expression.

Take the label "Cook ahead" as an example. At present the best a screen can show after that action fails is "Could not save."; with the new method the English instance gives "Cook ahead" in quotation marks, followed by "did not go through. Check the line and try again." On the Russian instance, the label "Снять скидку" gives "Действие «Снять скидку» не выполнено. Проверьте позицию и повторите." A label of three spaces gives the general text in either language.

The comment above Ru promises that every property is set there, so the new text needs its Russian entry at the same time, or a Russian operator would get an English sentence around a Russian label. That comment also states which token has to match between the languages, and it should now cover {action} too. The opening comment describes a holder of fixed texts, so it should mention the one member that composes a message. OverLimit itself stays as it is, since it describes a discount that needs a manager and not a failure.

Tests should pin the exact result for one label in each language, the fallback to SaveError for null, empty and whitespace labels, and trimming of a padded label. A further check that both instances' FailedAction contains {action} would catch a translation that loses the token, because the replacement would then silently drop the label. Any test elsewhere that compares against the old short wording would need updating, and the longer general text still has to be checked for fit in the flash area on a narrow display.

@@ -1,7 +1,9 @@
 /*
  * Holds the display texts of a ticket line's extra-actions tray, its line discount sheet, and a
  * line's kitchen states and steps, all in one immutable record. En keeps the declared defaults, Ru
- * replaces each of them, and ForLocale returns one of these two shared instances.
+ * replaces each of them, and ForLocale returns one of these two shared instances. FailureFor is the
+ * one member that composes a text: it puts the label of the pressed button into the failure message,
+ * so the operator reads which action did not go through.
  */
 namespace DravaTra.Money.Comp;
 
@@ -23,7 +25,16 @@
     public string Note { get; init; } = "Note";
     public string Percent { get; init; } = "Percent";
     public string Amount { get; init; } = "Amount";
-    public string SaveError { get; init; } = "Could not save.";
+    /// <summary>
+    /// SaveError is the general failure text, for a place that cannot say which action failed. It
+    /// asks for a look at the line before a retry, because a failed call does not prove that
+    /// nothing changed.
+    /// </summary>
+    public string SaveError { get; init; } = "Could not save. Check the line and try again.";
+    /// <summary>
+    /// {action} is the label of the pressed button, in the same locale. FailureFor fills it in.
+    /// </summary>
+    public string FailedAction { get; init; } = "\"{action}\" did not go through. Check the line and try again.";
     /// <summary>{max} is the operator's discount limit.</summary>
     public string OverLimit { get; init; } = "Above your limit of {max}: a manager confirms it.";
     /// <summary>
@@ -46,13 +57,17 @@
 
     /// <summary>
     /// Ru sets every property, so no Russian text falls back to English, and a property added later
-    /// needs an entry here too. OverLimit keeps the same {max} token as the English text.
+    /// needs an entry here too. OverLimit keeps the same {max} token as the English text, and
+    /// FailedAction the same {action} token. The word before {action} gives the sentence a fixed
+    /// subject, so the rest need not agree with the label.
     /// </summary>
     public static PosLineMoreTexts Ru { get; } = new()
     {
         More = "Ещё", ItemInfo = "О позиции", PrepAhead = "Готовить заранее", PrepAheadHint = "Отправить позицию на кухню сейчас, раньше остальных.",
         PrepAheadSent = "Отправлено на кухню.", LineDiscountButton = "Скидка на позицию", LineDiscountTitle = "Скидка на позицию",
-        RemoveLineDiscount = "Снять скидку", Note = "Комментарий", Percent = "Процент", Amount = "Сумма", SaveError = "Не сохранилось.",
+        RemoveLineDiscount = "Снять скидку", Note = "Комментарий", Percent = "Процент", Amount = "Сумма",
+        SaveError = "Не сохранилось. Проверьте позицию и повторите.",
+        FailedAction = "Действие «{action}» не выполнено. Проверьте позицию и повторите.",
         OverLimit = "Больше вашего лимита {max}: нужно подтверждение менеджера.", StateSent = "Отправлено", StatePreparing = "Готовится",
         StateReady = "Готово", StateServed = "Подано", StateCancelled = "Отменено", ActionStart = "Начать готовить", ActionReady = "Готово",
         ActionServe = "Подано", ActionHandOver = "Выдано", ActionBack = "Шаг назад", ActionCancel = "Отменить позицию",
@@ -63,4 +78,18 @@
     /// so a caller that wants a variant builds one with a with expression.
     /// </summary>
     public static PosLineMoreTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
+
+    /// <summary>
+    /// FailureFor returns the failure text for the button with the given label. Without a label it
+    /// returns SaveError, so the operator never reads a sentence with empty quotation marks.
+    /// </summary>
+    public string FailureFor(string? actionLabel)
+    {
+        if (string.IsNullOrWhiteSpace(actionLabel))
+        {
+            return SaveError;
+        }
+
+        return FailedAction.Replace("{action}", actionLabel.Trim());
+    }
 }
